The character, clerk and machine info tests mostly follow the forward path and leave real behaviour unpinned. The guest info's second and last pages and its return to the guest list are untested. So are the clerk list's second page and its return to the info menu, and paging back on the recruit page. A UFO prize list with every prize or none won is never checked. Cancelling a machine's setting is said to restore its params, but only the difficulty is checked. Finally, nothing pins down how the info-type index counts across all games. These paths should be covered.

The tests in this class drive the app through key steps and then check the top form's type and the texts drawn. Most of them walk one route forward and stop. Several summaries promise more than the assertions check. The machine info test says "the params move with it, cancel puts it back". After the B press, though, it only checks that gameDifficult_ is 2 again and that the info is back on top. Nothing checks that GetParam(1) returned to the value it had before the change, and the popularity side of "more popular, less fun" is never looked at. So a setting screen that restored the difficulty but left the params altered would still pass.

The guest info test starts on "人物情报 1/4" and presses DOWN twice before checking "人物情报 3/4". Page 2 is never asserted, and page 4 is never reached. Back from the info to the guest list is also never checked; the only back press tested leaves the favourite list for the info. The clerk test checks "店员编成 1/2" and never shows page 2. It stops at the clerk manage form, so the return to the info menu is open too. On the recruit page, RIGHT 3 pages to the second candidate and hires at once, so "雇佣店员 2/2" is never seen and neither is paging back.

The UFO prize list test covers the mixed case: prize 4 won, so one name, one "？？？？" and "1种". Two cases are missing. When every prize is won, no placeholder should be drawn. When none is won, the count should read "0种" while the list still holds every prize. The later machine info test shows that the UFO prize list offers item 5. Selecting DOWN there gives GetUfoItem() 5, and the guest list has ary1.Size() 2. So item 5 is probably the second prize, and setting ufoGetItem_[4] and [5] together should show both names.

The item test checks only GetParam(0) against tenantItemUp_[0]. GetParam(1) is a real param, which the machine info test uses as fun. An item that raised param 0 but disturbed param 1 before the count-up, or never applied its second up, would go unnoticed.

The info-type test checks a handful of fixed games: bgd[0] is type 0 with index 0, bgd[3] type 1 index 1, bgd[4] type 2 index 1, and bgd[8] type 3. Those values fit one rule. GetInfoTypeIndex is probably the position of the game among the earlier games of the same info type. bgd[3] having index 1 means exactly one game before it is of type 1, and the same holds for bgd[4] with type 2. I want a test that walks every base game and checks that rule, rather than adding more single cases.

For the UFO cases I add a small helper. It pushes a TYPE_CHARA_INFO form for a given guest, presses "DOWN 1 A 1" as the existing test does, and returns the top form. Two new tests would otherwise repeat the same five lines. I leave the existing UFO test as it stands, so the path it already pins is not touched.

For the machine setting, I keep the current flow and add to it rather than opening the setting screen a second time. A comment says the prize's talk before it comes only the first time, and a second RIGHT on the info's buttons might not land where expected. Inside the one visit, after RIGHT 1 gives 3, I now take popularity as GetParam(0) beforehand. I assert that it rose with the higher payout, as the comment says. Then LEFT 1 LEFT 1 takes the difficulty to 1, where fun should exceed its start and popularity fall below its start. After B 1, both params must equal their starting values, and the difficulty must be 2 as before. With gm.gameDifficult_ at 2 and fun as GetParam(1), the present lines pass whatever GetParam(1) reads after the cancel. The new lines demand exactly fun.

For the guest info I split the two DOWN presses so that "人物情报 2/4" is asserted between them; the 3/4 check and everything after it stay. After the favourite list is closed and the info is back on top, the info should still be on page 3, so I check "人物情报 3/4" there too. A separate test opens the guest list, keeps it, opens the info, and goes DOWN three times to "人物情报 4/4". It then comes UP one to 3/4, UP two more to 1/4, and presses B, which must return the very list form (Assert.Same). Keeping the list form by reference avoids guessing the list's type constant. The original path is INFO_MENU then "DOWN 1 A 3 A 3", so the list is the top after "DOWN 1 A 3".

The clerk test gets the same treatment. I stop the start path at "DOWN 1 DOWN 1" to hold the info menu, then open the clerk list with "A 3". I page RIGHT to "店员编成 2/2" and LEFT back to "1/2" before the existing "A 3" opens the first clerk. At the end, one more B must return the held menu. The summary changes to mention the pages and the menu, since it would otherwise under-describe the test. On the recruit page, the single RIGHT 3 becomes RIGHT 3, check "雇佣店员 2/2", LEFT 3, check "1/2", then the original "RIGHT 3 A 3 A 3". The hired candidate is therefore still the second, and every later assertion about second and clerk still holds.

In the game list test, the final "UP 1 UP 1 A 1" becomes two UP presses with a check after each: the generation name after the first and "明白" after the second. It then presses "A 1" as before and asserts the game select form.

In the item test, fun is taken as GetParam(1) at the start. It must be unchanged while popular is still unchanged before the count-up. It must equal fun plus tenantItemUp_[1] once confirm has been pressed after the count-up. If that up is 0 for this item the assertion still holds, so it cannot fail on data alone.

The info-index test keeps a count per type in an int array of four, matching the four kinds the existing test names. For each game it asserts the type is in 0..3 and that its index equals the count so far, then increments the count. At the end every type must have occurred at least once, which bgd[0], [3], [4] and [8] already imply. At i = 3 the rule requires count[1] to be 1, which matches bgd[3].GetInfoTypeIndex() being 1 in the existing test. At i = 0, count[0] is 0, matching bgd[0]'s index 0.

Nothing existing is loosened. Every prior assertion remains, and some checks only gain steps between them. The one thing to watch is that Drew looks through graphics_.texts_. If that list spans more than the current frame, the negative check for "？？？？" in the all-won case depends on it being per frame. That is probably so, since page texts like "1/4" and "3/4" are told apart by the existing tests.

@@ -30,6 +30,16 @@
 			return app.graphics_.texts_.Exists(s => s.EndsWith(" " + text));
 		}
 
+		/// <summary>Pushes a guest's info and opens its UFO prize list from the second button.</summary>
+		static form.SubForm OpenUfoPrizeList(main.AppMain app, data.GuestData guest)
+		{
+			form.SubForm info = new form.SubForm(form.SubForm.TYPE_CHARA_INFO);
+			info.guestData_ = guest;
+			app.formMan_.Push(info);
+			Play("DOWN 1 A 1", app);
+			return Top(app);
+		}
+
 		/// <summary>Info menu, guest list, a guest's info: pages, the favourite list, and back.</summary>
 		[Fact]
 		public void GuestListOpensTheInfoWithItsFavouriteList()
@@ -39,7 +49,9 @@
 			Assert.Equal(form.SubForm.TYPE_CHARA_INFO, info.type_);
 			data.GuestData guest = info.guestData_;
 			Assert.True(Drew(app, "人物情报 1/4"));
-			Play("DOWN 1 DOWN 1", app);
+			Play("DOWN 1", app);
+			Assert.True(Drew(app, "人物情报 2/4"));
+			Play("DOWN 1", app);
 			Assert.True(Drew(app, "人物情报 3/4"));
 			// Its favourite games, most liked first: this guest likes game 4 most.
 			Assert.True(Drew(app, app.apdat_.baseGameData_[4].name_));
@@ -48,6 +60,25 @@
 			Assert.True(Drew(app, guest.name_ + "最喜欢的类型"));
 			Play("B 1", app);
 			Assert.Same(info, Top(app));
+			Assert.True(Drew(app, "人物情报 3/4"));
+		}
+
+		/// <summary>A guest's info pages down to the last and back up, then back returns the guest list.</summary>
+		[Fact]
+		public void GuestInfoPagesToTheLastAndBackToTheList()
+		{
+			main.AppMain app = Play(NEW_GAME + INFO_MENU + " DOWN 1 A 3");
+			form.SubForm list = Top(app);
+			Play("A 3", app);
+			Assert.Equal(form.SubForm.TYPE_CHARA_INFO, Top(app).type_);
+			Play("DOWN 1 DOWN 1 DOWN 1", app);
+			Assert.True(Drew(app, "人物情报 4/4"));
+			Play("UP 1", app);
+			Assert.True(Drew(app, "人物情报 3/4"));
+			Play("UP 1 UP 1", app);
+			Assert.True(Drew(app, "人物情报 1/4"));
+			Play("B 1", app);
+			Assert.Same(list, Top(app));
 		}
 
 		/// <summary>Following a character who is not in town says so instead.</summary>
@@ -77,12 +108,51 @@
 			Assert.True(Drew(app, "1种"));
 		}
 
-		/// <summary>Info menu, clerk list, a clerk's info and its good friends, then back.</summary>
+		/// <summary>Every UFO prize won: each is shown by name and none is hidden.</summary>
+		[Fact]
+		public void CharaInfoUfoPrizeListShowsEveryPrizeWon()
+		{
+			main.AppMain app = Play(NEW_GAME);
+			data.GuestData guest = app.apdat_.guestData_[1];
+			guest.ufoGetItem_[4] = true;
+			guest.ufoGetItem_[5] = true;
+			form.SubForm list = OpenUfoPrizeList(app, guest);
+			Assert.Equal(form.SubForm.TYPE_CHARA_INFO_ITEMSELECT_UFO, list.type_);
+			Assert.Equal(2, list.ary1.Size());
+			Assert.True(Drew(app, app.apdat_.itemData_[4].name_));
+			Assert.True(Drew(app, app.apdat_.itemData_[5].name_));
+			Assert.False(Drew(app, "？？？？"));
+			Assert.True(Drew(app, "2种"));
+		}
+
+		/// <summary>No UFO prize won: the list still holds every prize, all hidden, and back returns the info.</summary>
+		[Fact]
+		public void CharaInfoUfoPrizeListWithNothingWonHidesThemAll()
+		{
+			main.AppMain app = Play(NEW_GAME);
+			data.GuestData guest = app.apdat_.guestData_[1];
+			form.SubForm list = OpenUfoPrizeList(app, guest);
+			Assert.Equal(form.SubForm.TYPE_CHARA_INFO_ITEMSELECT_UFO, list.type_);
+			Assert.Equal(2, list.ary1.Size());
+			Assert.False(Drew(app, app.apdat_.itemData_[4].name_));
+			Assert.True(Drew(app, "？？？？"));
+			Assert.True(Drew(app, "0种"));
+			Play("B 1", app);
+			Assert.Equal(form.SubForm.TYPE_CHARA_INFO, Top(app).type_);
+		}
+
+		/// <summary>Info menu, clerk list and its pages, a clerk's info and its good friends, then back to the menu.</summary>
 		[Fact]
 		public void ClerkListOpensTheClerksInfoAndFriends()
 		{
-			main.AppMain app = Play(NEW_GAME + INFO_MENU + " DOWN 1 DOWN 1 A 3");
+			main.AppMain app = Play(NEW_GAME + INFO_MENU + " DOWN 1 DOWN 1");
+			form.SubForm menu = Top(app);
+			Play("A 3", app);
 			Assert.Equal(form.SubForm.TYPE_CLERK_MANAGE, Top(app).type_);
+			Assert.True(Drew(app, "店员编成 1/2"));
+			Play("RIGHT 1", app);
+			Assert.True(Drew(app, "店员编成 2/2"));
+			Play("LEFT 1", app);
 			Assert.True(Drew(app, "店员编成 1/2"));
 			Play("A 3", app);
 			Assert.Equal(form.SubForm.TYPE_CLERK_INFO2, Top(app).type_);
@@ -92,6 +162,8 @@
 			Assert.Equal(form.SubForm.TYPE_CHARA_INFO_GOODFRIEND_LIST, Top(app).type_);
 			Play("B 1 B 1", app);
 			Assert.Equal(form.SubForm.TYPE_CLERK_MANAGE, Top(app).type_);
+			Play("B 1", app);
+			Assert.Same(menu, Top(app));
 		}
 
 		/// <summary>
@@ -108,6 +180,10 @@
 			game.UserData udat = game.UserData.GetInstance();
 			app.formMan_.Push(new form.SubForm(form.SubForm.TYPE_CLERK_INFO_RECRUIT));
 			Play("1", app);
+			Assert.True(Drew(app, "雇佣店员 1/2"));
+			Play("RIGHT 3", app);
+			Assert.True(Drew(app, "雇佣店员 2/2"));
+			Play("LEFT 3", app);
 			Assert.True(Drew(app, "雇佣店员 1/2"));
 			Play("RIGHT 3 A 3 A 3", app);
 			Assert.Equal(1, second.state_);
@@ -167,7 +243,11 @@
 			Assert.True(Drew(app, app.apdat_.generationData_[1].name_));
 			Play("DOWN 1", app);
 			Assert.True(Drew(app, "专区"));
-			Play("UP 1 UP 1 A 1", app);
+			Play("UP 1", app);
+			Assert.True(Drew(app, app.apdat_.generationData_[1].name_));
+			Play("UP 1", app);
+			Assert.True(Drew(app, "明白"));
+			Play("A 1", app);
 			Assert.Equal(form.SubForm.TYPE_GAMEROOM2_SELE_GAME, Top(app).type_);
 		}
 
@@ -202,6 +282,7 @@
 			app.formMan_.Push(info);
 			Play("1", app);
 			Assert.True(Drew(app, "变更赠品"));
+			int popular = gm.GetParam(0);
 			int fun = gm.GetParam(1);
 			// The right button: the setting. A higher payout: more popular, less fun.
 			Play("RIGHT 1 A 1", app);
@@ -210,10 +291,19 @@
 			Assert.Equal(form.SubForm.TYPE_TENANT_SETUP_CHANGE, Top(app).type_);
 			Play("RIGHT 1", app);
 			Assert.Equal(3, gm.gameDifficult_);
+			Assert.True(gm.GetParam(0) > popular);
 			Assert.True(gm.GetParam(1) < fun);
 			Assert.True(Drew(app, "高"));
+			// A lower payout the other way: less popular, more fun.
+			Play("LEFT 1 LEFT 1", app);
+			Assert.Equal(1, gm.gameDifficult_);
+			Assert.True(gm.GetParam(0) < popular);
+			Assert.True(gm.GetParam(1) > fun);
+			// Cancel puts the setting and its params back.
 			Play("B 1", app);
 			Assert.Equal(2, gm.gameDifficult_);
+			Assert.Equal(popular, gm.GetParam(0));
+			Assert.Equal(fun, gm.GetParam(1));
 			Assert.Same(info, Top(app));
 			// The left button: the prize, from the UFO prizes, after its first-time talk.
 			Play("LEFT 1 A 1", app);
@@ -235,6 +325,7 @@
 			main.AppMain app = Play(NEW_GAME);
 			game.GameMachine gm = new game.GameMachine(data.GameData.GetPlainGameData(0));
 			int popular = gm.GetParam(0);
+			int fun = gm.GetParam(1);
 			form.SubForm select = new form.SubForm(form.SubForm.TYPE_TENANT_INFO_ITEMSELECT);
 			select.gameMachine_ = gm;
 			select.baseGameData_ = gm.GetBaseGameData();
@@ -244,10 +335,12 @@
 			data.ItemData item = Top(app).itemData_;
 			Play("A 1 A 1", app);
 			Assert.Equal(popular, gm.GetParam(0));
+			Assert.Equal(fun, gm.GetParam(1));
 			Play("80", app);
 			Assert.True(Drew(app, "+" + item.tenantItemUp_[0]));
 			Play("A 1", app);
 			Assert.Equal(popular + item.tenantItemUp_[0], gm.GetParam(0));
+			Assert.Equal(fun + item.tenantItemUp_[1], gm.GetParam(1));
 			Assert.IsType<form.GameForm>(app.formMan_.GetTopForm());
 		}
 
@@ -265,5 +358,22 @@
 			Assert.Equal(1, bgd[3].GetInfoTypeIndex());
 			Assert.Equal(1, bgd[4].GetInfoTypeIndex());
 		}
+
+		/// <summary>A game's info type index counts the games of its kind before it, for every game.</summary>
+		[Fact]
+		public void InfoTypeIndexCountsTheGamesOfTheSameKind()
+		{
+			main.AppMain app = Play("1");
+			data.BaseGameData[] bgd = app.apdat_.baseGameData_;
+			int[] count = new int[4];
+			for (int i = 0; i < bgd.Length; i++) {
+				int type = bgd[i].GetInfoType();
+				Assert.InRange(type, 0, 3);
+				Assert.Equal(count[type], bgd[i].GetInfoTypeIndex());
+				count[type]++;
+			}
+			// Facility, UFO catcher, medal game and plain game are all among them.
+			Assert.All(count, n => Assert.True(n > 0));
+		}
 	}
 }
